The super turret's projectile pool is fixed at exactly two slots per barrel. Setup, firing and reclaiming all reach for the second slot directly. A tower set up with a single projectile fails as soon as it starts, and any slots beyond the second are never fired or reclaimed. Fast-firing towers therefore cannot keep more than two shots in flight.

The pool should work at whatever length is configured, for single-barrel and twin-barrel towers alike. The slot order, the pairing between barrels, the audio and the hiding behaviour should stay exactly as they are today.

The tower keeps its shots in the `Projectiles` array, and in `Projectiles2` when a second fire point exists. Every place that touches those arrays assumes exactly two entries. Start hides `Projectiles[1]` after a truth test on it. FireTower tries slot 0 and falls back to slot 1. ResetTower checks slot 0 and then slot 1, each in its own hand-written block, and repeats the same pattern for the twin-barrel case. The comment on `Projectiles` states this outright: both slots are indexed directly, so both must be assigned.

That hard-coding has two concrete consequences. If someone builds a cheaper turret variant with one entry in `Projectiles`, Start evaluates `Projectiles[1]`, which throws an index-out-of-range exception before the Vectrosity lines are even created. The tower is broken from its first frame. In the other direction, a third or fourth entry is ignored. Start never hides it, FireTower never launches it and ResetTower never reclaims it. A turret with a short `FireDelay` and a slow projectile will often find both slots still flying when the cooldown expires. FireTower then does nothing for that cycle, even though the designer may have supplied spare objects precisely to avoid that.

The rules the two-slot code follows are simple and regular, so they generalise cleanly. Slot 0 is never hidden; it sits at the fire point while idle and is only moved and flagged when fired. Every later slot is hidden in Start, shown with SetActive(true) when FireTower uses it, and hidden again by ResetTower when its `impact` flag comes back set. FireTower picks the first slot whose `fired` is false and fires at most one shot per call. With two barrels, index i of `Projectiles` is tied to index i of `Projectiles2`. A pair fires only when both halves are free, and it is reset together when either half reports an impact. The fire clip plays once per shot or per pair. None of that depends on the number two except for the literal indexes.

So I want loops in place of the literal indexes. I also want to pull the per-projectile steps into small helpers, so the single-barrel and twin-barrel branches stop spelling out the same four lines for every object. A launch helper takes the object, the fire point and the slot index. It shows the object only when the index is above 0, moves it to the fire point and sets `fired`. A return helper does the reverse. It hides the object when the index is above 0, moves it back to the fire point and clears `fired`, `impact` and `target`. Start gets a helper that hides every entry from index 1 upward and keeps the existing truth test on each entry, so an unassigned spare slot there is skipped as before.

I considered a different shape that the code half suggests: a growable list that instantiates new projectiles when all slots are busy. That would change how designers set the tower up, since they currently place the projectile objects in the prefab by hand. It would also bring in instantiation and lifetime questions that the rest of the tower does not deal with. Iterating over whatever array is configured keeps the authoring model the same and keeps today's two-slot prefabs behaving identically.

The twin-barrel case needs one decision, which is how many pairs exist when the two arrays differ in length. Today a mismatch would throw only when the shorter array has fewer than two entries. I will take the smaller of the two lengths as the pair count, in one small helper used by both FireTower and ResetTower. Entries past that count in the longer array are never fired. Start's helper still hides them from index 1 upward, so they stay out of sight. I will note this on `Projectiles2` so that whoever sets up a prefab knows the arrays should match.

The single-barrel branch of FireTower becomes a loop from 0 to `Projectiles.Length`. It stops at the first slot whose `fired` is false, plays the clip and launches that slot. The twin branch loops up to the pair count. It requires both halves to be free, plays the clip once and launches both halves. The loop breaks immediately after firing, so one call still produces at most one shot or one pair, as the present if/else-if chain does. ResetTower loops over every slot without breaking, because several slots can report impact in the same frame, just as both hand-written blocks can run in one call today.

I keep the `if (FirePoint2 == false) ... else if (FirePoint2)` shape even though the second test is redundant. It matches the rest of the file, and changing it is not part of this work. I also keep the statement order inside each reset: the object is hidden first when applicable, then moved, then its flags are cleared. For slot 1 that matches the existing single-barrel block exactly. In the twin branch the original moves both halves before touching flags. The new code finishes one half completely before starting the other, but nothing observes the state between those statements, so the result in the frame is the same.

Here is a two-slot single-barrel tower where slot 0 is in flight and slot 1 is idle when the cooldown expires. The present FireTower skips slot 0, shows slot 1, moves it to `FirePoint` and marks it fired. The new loop skips index 0, reaches index 1, shows it because the index is above 0, moves it and marks it fired. The outcome is identical. When that projectile later sets `impact`, both versions hide slot 1, return it to the fire point and clear its three fields.

Now take the same tower with a third entry and both slots 0 and 1 still flying. Today FireTower falls through both branches and nothing fires, while the third object sits wherever it was placed in the prefab, visible. With loops, Start hides index 2. FireTower reaches index 2, shows it, places it at the fire point and fires, and ResetTower hides it again on impact. A one-entry pool goes from an exception in Start to a tower that simply waits for its single shot to land before firing again.

The comments need to follow. The summary on `Projectiles` currently says it is a two-slot pool whose both slots must be assigned, and that becomes false. The summary on FireTower says "slot 0 ..., otherwise slot 1, otherwise nothing". The inline comments in Start about slot 1 and about the brace-less `if`, and the comments in FireTower and ResetTower about slot 1, all need restating in terms of "index 0" versus "every later index". I also adjust the class header's "small pool" wording. Its note that `Projectiles[i]` pairs with `Projectiles2[i]` is still exactly right.

Nothing outside this class reads these arrays by index as far as I can tell. The prefab setup probably sets up the twin barrels based on the tower kind, and the build code probably only selects the turret by name. Neither should care how the pool is iterated. Field names, their types and their serialised layout stay unchanged, so existing scenes and prefabs load as before.

A test should pin down several behaviours. With two slots per barrel, the firing and reset sequence must match the old one, including slot 0 never being deactivated and slot 1 being toggled. With three slots and the first two busy, the third must fire and be hidden again on impact. With one slot, Start must run without error and the tower must fire again only after that slot's impact is reset. With two barrels of different lengths, only the shared indexes may ever fire, and an impact on either half of a pair must reset both. It is also worth checking that a single FireTower call never launches more than one slot or one pair, even when several are free.

@@ -1,6 +1,6 @@
 /*
  * Drives a tower that turns its mesh toward the target chosen by the Targeter on the same object
- * and fires from a small pool of reusable projectile objects. It also runs optional laser and
+ * and fires from a pool of reusable projectile objects of any length. It also runs optional laser and
  * freezing-laser perks, drawn as Vectrosity lines. Each Update advances the fire cooldown and aims
  * and fires when a target exists. It then runs ResetTower, which sends any projectile whose impact
  * flag is set back to its fire point and clears its fired, impact and target fields; the
@@ -21,14 +21,16 @@
     public GameObject TurretMesh;
     public GameObject Range;
     /// <summary>
-    /// Two-slot pool for the first barrel. Index 0 stays active, and index 1 stays hidden until a
-    /// shot is needed while slot 0 is still in flight. Start, FireTower and ResetTower index both
-    /// slots directly, so both must be assigned.
+    /// Pool for the first barrel, of any length. Index 0 stays active, and every later index stays
+    /// hidden until a shot is needed while all the slots before it are still in flight. FireTower
+    /// and ResetTower walk the whole array, so every entry must be assigned. A single entry gives
+    /// a tower that keeps one projectile in flight at a time.
     /// </summary>
     public GameObject[] Projectiles;
     /// <summary>
     /// Pool for the second barrel. It is read only when FirePoint2 is assigned and is paired index
-    /// by index with Projectiles.
+    /// by index with Projectiles. If the two arrays differ in length, only the indexes they share
+    /// form pairs, and the extra entries in the longer array are never fired.
     /// </summary>
     public GameObject[] Projectiles2;
     public GameObject Blast;
@@ -92,18 +94,15 @@
         TargeterComponent = GetComponent<Targeter>();
         TowerCoinsComponent = GetComponent<TowerCoins>();
 
-        //deactivating second projectile until it's fired
-        if (Projectiles[1])
-        {
-            // Slot 1 starts hidden and becomes visible only in FireTower.
-            Projectiles[1].SetActive(false);
-        }
-        // This if has no braces, so the Projectiles2 check runs only when FirePoint2 is assigned.
-        // Single-barrel towers may therefore leave Projectiles2 empty.
-        if(FirePoint2)
-        if (Projectiles2[1])
-        {
-            Projectiles2[1].SetActive(false);
+        //deactivating every spare projectile until it's fired
+        // Slot 0 stays visible; every later slot starts hidden and becomes visible only in
+        // FireTower.
+        HideSpareProjectiles(Projectiles);
+        // Projectiles2 is touched only when FirePoint2 is assigned, so single-barrel towers may
+        // leave it empty.
+        if (FirePoint2)
+        {
+            HideSpareProjectiles(Projectiles2);
         }
 
 
@@ -124,6 +123,21 @@
 
     }
 
+    /// <summary>
+    /// Deactivates every entry from index 1 upward. Index 0 is left as it is because it is never
+    /// hidden. Unassigned entries are skipped.
+    /// </summary>
+    void HideSpareProjectiles(GameObject[] Pool)
+    {
+        for (int i = 1; i < Pool.Length; i++)
+        {
+            if (Pool[i])
+            {
+                Pool[i].SetActive(false);
+            }
+        }
+    }
+
     void Update()
     {
 
@@ -196,114 +210,111 @@
     }
 
     /// <summary>
-    /// Uses the first free slot: slot 0 if its fired flag is false, otherwise slot 1, otherwise
-    /// nothing. With two barrels, a pair is used only when both halves are free, and the fire clip
-    /// plays once per pair.
+    /// Uses the first free slot, walking the pool upward from index 0, and fires nothing when
+    /// every slot is in flight. At most one slot, or one pair, is fired per call. With two barrels,
+    /// a pair is used only when both halves are free, and the fire clip plays once per pair.
     /// </summary>
     void FireTower()
     {
         if(FirePoint2 == false)
         { 
-            // Slot 0 is not reactivated here because ResetTower never hides it; only slot 1 is
-            // toggled.
-            if (Projectiles[0].GetComponent<projectile>().fired == false)
-            {
-                AudioComponent.PlayOneShot(fire, 1.0F);
-                Projectiles[0].transform.position = FirePoint.transform.position;
-                Projectiles[0].GetComponent<projectile>().fired = true;
-            }
-
-            else if (Projectiles[1].GetComponent<projectile>().fired == false)
-            {
-                AudioComponent.PlayOneShot(fire, 1.0F);
-                Projectiles[1].SetActive(true);
-                Projectiles[1].transform.position = FirePoint.transform.position;
-                Projectiles[1].GetComponent<projectile>().fired = true;
-                
+            for (int i = 0; i < Projectiles.Length; i++)
+            {
+                if (Projectiles[i].GetComponent<projectile>().fired == false)
+                {
+                    AudioComponent.PlayOneShot(fire, 1.0F);
+                    LaunchProjectile(Projectiles[i], FirePoint, i);
+                    break;
+                }
             }
         }
         else if (FirePoint2)
         {
-            if (Projectiles[0].GetComponent<projectile>().fired == false && Projectiles2[0].GetComponent<projectile>().fired == false)
-            {
-                AudioComponent.PlayOneShot(fire, 1.0F);
-                Projectiles[0].transform.position = FirePoint.transform.position;
-                Projectiles2[0].transform.position = FirePoint2.transform.position;
-                Projectiles[0].GetComponent<projectile>().fired = true;
-                Projectiles2[0].GetComponent<projectile>().fired = true;
-            }
-
-            else if (Projectiles[1].GetComponent<projectile>().fired == false && Projectiles2[1].GetComponent<projectile>().fired == false)
-            {
-                Projectiles[1].SetActive(true);
-                Projectiles2[1].SetActive(true);
-                AudioComponent.PlayOneShot(fire, 1.0F);
-                Projectiles[1].transform.position = FirePoint.transform.position;
-                Projectiles2[1].transform.position = FirePoint2.transform.position;
-                Projectiles[1].GetComponent<projectile>().fired = true;
-                Projectiles2[1].GetComponent<projectile>().fired = true;
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reclaims projectiles after impact. With two barrels, an impact on either half resets both,
-    /// so a pair always comes back together even if one projectile is still moving.
+            int pairs = PairCount();
+            for (int i = 0; i < pairs; i++)
+            {
+                if (Projectiles[i].GetComponent<projectile>().fired == false && Projectiles2[i].GetComponent<projectile>().fired == false)
+                {
+                    AudioComponent.PlayOneShot(fire, 1.0F);
+                    LaunchProjectile(Projectiles[i], FirePoint, i);
+                    LaunchProjectile(Projectiles2[i], FirePoint2, i);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one pooled projectile from the given fire point and marks it fired.
+    /// </summary>
+    void LaunchProjectile(GameObject Shot, GameObject Point, int slot)
+    {
+        // Slot 0 is not reactivated here because ResetTower never hides it; only later slots are
+        // toggled.
+        if (slot > 0)
+        {
+            Shot.SetActive(true);
+        }
+        Shot.transform.position = Point.transform.position;
+        Shot.GetComponent<projectile>().fired = true;
+    }
+
+    /// <summary>
+    /// Reclaims every projectile in the pool that has reported an impact, however many there are
+    /// in the same frame. With two barrels, an impact on either half resets both, so a pair always
+    /// comes back together even if one projectile is still moving.
     /// </summary>
     void ResetTower()
     {
         if (FirePoint2 == false)
         {
-            if (Projectiles[0].GetComponent<projectile>().impact == true)
-            {
-                Projectiles[0].transform.position = FirePoint.transform.position;
-                Projectiles[0].GetComponent<projectile>().fired = false;
-                Projectiles[0].GetComponent<projectile>().impact = false;
-                Projectiles[0].GetComponent<projectile>().target = null;
-            }
-
-            if (Projectiles[1].GetComponent<projectile>().impact == true)
-            {
-                // Slot 1 is hidden again so it waits, inactive, until FireTower needs a second
-                // shot.
-                Projectiles[1].SetActive(false);
-                Projectiles[1].transform.position = FirePoint.transform.position;
-                Projectiles[1].GetComponent<projectile>().fired = false;
-                Projectiles[1].GetComponent<projectile>().impact = false;
-                Projectiles[1].GetComponent<projectile>().target = null;
+            for (int i = 0; i < Projectiles.Length; i++)
+            {
+                if (Projectiles[i].GetComponent<projectile>().impact == true)
+                {
+                    ReturnProjectile(Projectiles[i], FirePoint, i);
+                }
             }
         }
 
         else if (FirePoint2)
         {
-            if (Projectiles[0].GetComponent<projectile>().impact == true || Projectiles2[0].GetComponent<projectile>().impact == true)
-            {
-                Projectiles[0].transform.position = FirePoint.transform.position;
-                Projectiles2[0].transform.position = FirePoint2.transform.position;
-                Projectiles[0].GetComponent<projectile>().fired = false;
-                Projectiles2[0].GetComponent<projectile>().fired = false;
-                Projectiles[0].GetComponent<projectile>().impact = false;
-                Projectiles2[0].GetComponent<projectile>().impact = false;
-                Projectiles[0].GetComponent<projectile>().target = null;
-                Projectiles2[0].GetComponent<projectile>().target = null;
-            }
-
-            if (Projectiles[1].GetComponent<projectile>().impact == true || Projectiles2[1].GetComponent<projectile>().impact == true)
-            {
-                Projectiles[1].SetActive(false);
-                Projectiles2[1].SetActive(false);
-                Projectiles[1].transform.position = FirePoint.transform.position;
-                Projectiles2[1].transform.position = FirePoint2.transform.position;
-                Projectiles[1].GetComponent<projectile>().fired = false;
-                Projectiles2[1].GetComponent<projectile>().fired = false;
-                Projectiles[1].GetComponent<projectile>().impact = false;
-                Projectiles2[1].GetComponent<projectile>().impact = false;
-                Projectiles[1].GetComponent<projectile>().target = null;
-                Projectiles2[1].GetComponent<projectile>().target = null;
-            }
-        }
-
+            int pairs = PairCount();
+            for (int i = 0; i < pairs; i++)
+            {
+                if (Projectiles[i].GetComponent<projectile>().impact == true || Projectiles2[i].GetComponent<projectile>().impact == true)
+                {
+                    ReturnProjectile(Projectiles[i], FirePoint, i);
+                    ReturnProjectile(Projectiles2[i], FirePoint2, i);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Brings one pooled projectile back to the given fire point and clears its fired, impact and
+    /// target fields.
+    /// </summary>
+    void ReturnProjectile(GameObject Shot, GameObject Point, int slot)
+    {
+        // Later slots are hidden again so they wait, inactive, until FireTower needs them.
+        if (slot > 0)
+        {
+            Shot.SetActive(false);
+        }
+        Shot.transform.position = Point.transform.position;
+        Shot.GetComponent<projectile>().fired = false;
+        Shot.GetComponent<projectile>().impact = false;
+        Shot.GetComponent<projectile>().target = null;
+    }
+
+    /// <summary>
+    /// Number of barrel pairs. Only indexes present in both pools form a pair.
+    /// </summary>
+    int PairCount()
+    {
+        return Mathf.Min(Projectiles.Length, Projectiles2.Length);
     }
 
     /// <summary>
